When the OEM resource file is not next to the executing assembly, it is looked up through the application domain's search path. That search path may list several folders separated by semicolons, but the lookup treats the whole text as one folder. A file in any listed folder is then missed, and the embedded resources are likely used instead of the OEM's own. Each listed folder should be tried in order, and the first that holds the file should win. If none holds it, the application's base directory should be used. A search path naming one folder that holds the file must work as today.

ResourceFilePath first looks beside the executing assembly. If the file is not there, it starts from AppDomain.CurrentDomain.BaseDirectory and, when RelativeSearchPath is not empty, replaces that folder with one built from the search path: the text itself if it is rooted, otherwise the text combined with the base directory. The cause of the problem is that RelativeSearchPath is not necessarily one folder. The platform lets the private search path hold several entries separated by semicolons, and the code passes the whole string to Path.IsPathRooted and Path.Combine as though it were a single name.

Take a base directory of C:\App\ and a search path of bin;modules, with the resource file in C:\App\bin. The text is not rooted, so today the folder becomes C:\App\bin;modules, which is almost certainly no real folder, and the returned path points at nothing. With the entries handled separately, C:\App\bin is tried first, the file is found there, and that folder is returned. With C:\Shared;bin the present code sees a rooted string and takes all of it as the folder, so it fails in the same way.

There is a second gap in the same branch. Once the search path is non-empty, the base directory is abandoned without any check that the new folder holds the file. With a search path of bin and the file only in C:\App, the present result is a path under C:\App\bin where there is no file. The comment in that branch promises the normal AppDomain logic, and that logic does include the base directory. Keeping the base directory as the answer when no search folder matches closes this gap at no extra cost, because folder already holds that value before the search begins.

I considered merely taking the first entry of the list. That would cure bin;modules when the file is in bin, but not when it is in modules, so it only moves the fault. The lookup has to test for the file in each folder, which File.Exists already does for the assembly's own folder a few lines earlier. I therefore split the text into folders in a small private helper that takes the base folder and the search path as arguments, and leave the existence test in the property. The helper keeps the existing rule for rooted and relative entries, now applied to each entry instead of to the whole text.

Order matters where more than one copy exists. Today a single search folder takes precedence over the base directory, and I want that to stay so, because an installation with a file in both places should keep the one it uses now. So the search folders come first, in the order they are listed, and the base directory last. The copy beside the executing assembly still wins over all of them, since that check runs before this branch is entered.

The edge cases are mostly about empty text. A null or empty search path yields no folders, so the base directory is returned, as happens now. Stray separators, as in bin;;modules or a trailing semicolon, should not produce an entry that resolves to the base directory ahead of its turn, so empty entries are dropped. When the file is nowhere, the property still returns a path that does not exist, only now under the base directory; the loading code probably treats that as it treats any missing file and turns to the embedded resources.

One consequence deserves attention: an installation with a forgotten resource file in the base directory and a search path that lacks one will start using that file. That is the wanted outcome, but it is a visible change. The summary on LoadAndValidate speaks of the folder as if there were only one, so it should say that the first folder holding the file is used. The helper's return type also needs the generic collections namespace.

A test should pin down the folder list for bin;modules, for a mix of rooted and relative entries, for doubled separators and for null. A further check in an application domain with its own search path should cover a file in the second folder only, one in both a search folder and the base directory, and one in the base directory alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -684,7 +685,7 @@
         }
 
         /// <summary>
-        /// Load and validate resource config file, from the folder or from embedded resources
+        /// Load and validate resource config file, from the first folder that holds it or from embedded resources
         /// </summary>
         private void LoadAndValidate()
         {
@@ -751,15 +752,12 @@
                 {
                     // If not there, use the normal AppDomain logic to locate the file
                     folder = AppDomain.CurrentDomain.BaseDirectory;
-                    if (!String.IsNullOrEmpty(AppDomain.CurrentDomain.RelativeSearchPath))
+                    foreach (string searchFolder in GetSearchFolders(folder, AppDomain.CurrentDomain.RelativeSearchPath))
                     {
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
+                        if (File.Exists(Path.Combine(searchFolder, ResourceFilename)))
                         {
-                            folder = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            folder = new DirectoryInfo(Path.Combine(folder, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
+                            folder = searchFolder;
+                            break;
                         }
                     }
                 }
@@ -768,6 +766,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Get the folders named by an AppDomain search path, in the order they are listed.
+        /// </summary>
+        /// <param name="baseFolder">Folder that relative entries are resolved against.</param>
+        /// <param name="searchPath">Folders separated by semicolons. Can be null or empty.</param>
+        /// <returns>The listed folders, or an empty list if the search path names none.</returns>
+        private static IEnumerable<string> GetSearchFolders(string baseFolder, string searchPath)
+        {
+            var folders = new List<string>();
+            if (!String.IsNullOrEmpty(searchPath))
+            {
+                foreach (string entry in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Path.IsPathRooted(entry))
+                    {
+                        folders.Add(entry);
+                    }
+                    else
+                    {
+                        folders.Add(new DirectoryInfo(Path.Combine(baseFolder, entry)).FullName);
+                    }
+                }
+            }
+            return folders;
+        }
 
         /// <summary>
         /// Get the resource string identified by a name. The resource can
